Structured completions honour a caller's max_output_tokens only when it is an int, and temperature only when it is a double. A temperature of 0 or 0.2f, or a limit held as a long, silently has no effect. Both options should work for the usual numeric types and for JSON numbers. Limits that are not positive whole numbers, and strings, should stay ignored.

The options arrive as loosely typed objects, and the present code reads them with type patterns that match only one exact boxed type. For max_output_tokens the pattern is int, for temperature it is double. C# pattern matching on a boxed value does no numeric conversion, so a perfectly sensible value of a neighbouring type falls through the condition. The comment beside the temperature check says that such a value is also dropped by the filter further down, so it does not reach the provider as an additional property either. The caller gets neither an error nor the setting that was asked for.

The easiest case to hit is temperature = 0, the natural thing to write for deterministic structured output. It boxes as int, the double pattern fails, and chatOptions.Temperature stays unset. With the new reading it becomes 0. Likewise, with settings at 4096, max_output_tokens = 2000L leaves 4096 in force today and will give 2000. Options that come out of JSON into a dictionary of objects hold JsonElement values, which match neither pattern, so I want JSON numbers covered too.

I could let unmatched values flow on as additional properties, but that would make the result depend on how each provider treats an untyped key, while ChatOptions already has typed members for both. I could also add more patterns to each condition, but the two options need the same list of types, and it would soon differ between them. One small private helper that turns a boxed number into a nullable double keeps the list in one place, and each option applies its own rules to the result. A double holds every int exactly, so limits that work today come through unchanged, and a float widened to double and narrowed again gives the same float.

The token limit needs more care than the temperature because it ends up as an int. I accept it only from 1 up to int.MaxValue and only when it has no fractional part, so the cast can neither overflow nor quietly round. A value such as 0, -5 or 2000.5 stays ignored, and the limit already chosen remains. I leave strings alone: parsing "2000" would raise questions of format and culture, and strings are ignored today. Temperature keeps having no range check, since the permitted range probably differs between providers and the current code does not impose one.

A test should capture the ChatOptions handed to a fake chat client and check that temperature given as 0, 0.2f, 0.2m and a JSON number sets Temperature, and that max_output_tokens given as 2000, 2000L and a JSON 2000 all yield 2000. It should also pin that 0, 2000.5, a long above int.MaxValue and the string "2000" leave the configured limit in place, and that a double temperature and an int limit behave as before.

@@ -320,16 +320,18 @@
             // Переопределяем из options если предоставлены (приоритет конкретного запроса над глобальными настройками)
             if (options != null)
             {
-                // A per-request limit overrides the settings only if the value is a boxed int
-                // above zero; with settings at 4096 and max_output_tokens = 2000 the request uses
-                // 2000, but a long or a string "2000" is ignored.
-                if (options.TryGetValue("max_output_tokens", out var maxTokens) && maxTokens is int tokens && tokens > 0)
-                {
-                    chatOptions.MaxOutputTokens = tokens;
-                }
-                // Temperature is read only when boxed as double and is then narrowed to float; a
-                // float or int value is ignored here and also dropped by the filter further down.
-                if (options.TryGetValue("temperature", out var temp) && temp is double temperature)
+                // A per-request limit overrides the settings only if the value is a whole number
+                // from 1 to int.MaxValue; with settings at 4096 and max_output_tokens = 2000 (int,
+                // long or JSON number) the request uses 2000, but a string "2000" is ignored.
+                if (options.TryGetValue("max_output_tokens", out var maxTokens) &&
+                    ReadNumber(maxTokens) is double tokens &&
+                    tokens >= 1 && tokens <= int.MaxValue && tokens % 1 == 0)
+                {
+                    chatOptions.MaxOutputTokens = (int)tokens;
+                }
+                // Temperature may have any numeric type ReadNumber knows and is then narrowed to
+                // float; other values are ignored here and also dropped by the filter further down.
+                if (options.TryGetValue("temperature", out var temp) && ReadNumber(temp) is double temperature)
                 {
                     chatOptions.Temperature = (float)temperature;
                 }
@@ -747,6 +749,17 @@
     }
 
     /// <summary>
+    /// Reads a boxed option value as a number, or returns null if it is not numeric
+    /// </summary>
+    private static double? ReadNumber(object? value) => value switch
+    {
+        double or float or decimal or int or long or short or byte => Convert.ToDouble(value),
+        // Options deserialized from JSON into a dictionary of objects hold JsonElement values.
+        JsonElement { ValueKind: JsonValueKind.Number } element => element.GetDouble(),
+        _ => null
+    };
+
+    /// <summary>
     /// Проверяет содержит ли схема неподдерживаемые Ollama функции ($ref, $defs)
     /// </summary>
     private static bool SchemaContainsUnsupportedFeatures(string schema)
